Reading rows of a custom entity always makes a single request without any paging parameters. If the service returns only a limited first batch, any entity with more rows than that comes back incomplete, and the caller cannot tell. Contacts can already be read page by page. Callers need the same choice for custom entities: give a page size and get every matching row, gathered page by page. Callers that pass no page size, such as the picklist lookup by name, must keep today's single request and today's result.

Today GetCustomEntityRecordsAsync builds one URL, ?$filter=entityname eq '{entityName}', plus " and {filter}" when a filter is given. It sets the Accept, ActDatabaseName and bearer headers, makes one GetAsync call, and returns whatever Json.NET makes of the body. That can be null for a body of "null". Nothing adds $top or $skip. If the service caps how many rows one response may hold, the method returns only the first batch and has no way to ask for the rest. GetRecordsAsync in the same class already shows how this service is paged: it appends $top={pageSize}&$skip={skipCount} and loops until a page is null or empty.

I want that behaviour as an option on the custom-entity query, without changing the default. I will add an optional int pageSize parameter with a default of 0. Any value of 0 or less keeps the single request and returns exactly what it returns now, null included. Existing calls such as GetCustomEntityRecordsAsync<WebApi.DropDown>(EntityName, Filter) in the by-name picklist lookup still compile and behave the same. Other call sites in the program probably pass two arguments as well, and they are unaffected for the same reason.

I considered a separate method for paged reads. Keeping one method with the loop inside avoids copying the URL and header setup. A pageSize of zero already means "no paging" naturally. I am not copying the 401 retry from GetRecordsAsync. The custom-entity method has never retried, the file header says only contact paging does, and that comment stays true.

Inside the existing using block the headers are set once, before any request. Unlike GetRecordsAsync, nothing is added to the client on each pass, so the Remove-then-Add dance is not needed. Only the request is wrapped in a do/while loop. Each pass builds pagedUrl from the unchanged requestUrl. When pageSize > 0 it appends &$top={pageSize}&$skip={skipCount}, which is the same shape the contact paging uses, after the $filter clause. Otherwise it uses requestUrl as is. On success in the unpaged case the method returns the deserialized list immediately. In the paged case it adds a non-empty page to result, advances skipCount by pageSize, and repeats while the last page was non-empty. A non-success status still throws the same "Server error (HTTP …)" message. Mid-paging, that means the pages already read are discarded, which matches GetRecordsAsync.

For an example, take entity "Picklist", filter "name eq 'X'" and no page size. Today and afterwards the one request is …?$filter=entityname eq 'Picklist' and name eq 'X', and the result is the parsed body. With pageSize 100, suppose the service has 140 matching rows. The first request ends in and name eq 'X'&$top=100&$skip=0 and returns 100 rows. The second uses $skip=100 and returns 40. The third uses $skip=200 and returns an empty list, so the loop ends with 140 rows. As in contact paging, a short page does not stop the loop on its own. I keep that because the service may return fewer rows than asked for even when more exist.

In paged mode the method always returns a list, never null. A body of "null" on the first page simply ends the loop with an empty list. Callers already check for null and count, so this is harmless. Negative page sizes fall into the unpaged branch rather than producing $top=-5.

The summary comment on the method says it makes one request with no paging. That will be false once a page size is given, so I will rewrite it to describe both modes and keep the filter example. The file header describes custom-entity rows only as "rows of a named custom entity". I will extend it to say they can also be read page by page.

A test should check three things with a stub handler. With no page size, exactly one request is sent, its URL has no $top or $skip, and a "null" body gives null. With pageSize 2 and responses of two items, one item and then an empty list, requests go out with $skip=0, 2 and 4, and five… rather three items come back in order. A 500 on the second page throws the unchanged server-error message.

@@ -1,6 +1,7 @@
 /*
  * Reads data from a REST service with bearer-token requests: contacts fetched page by page, rows
- * of a named custom entity, and picklists looked up by name or by a field's picklist id. Each
+ * of a named custom entity in one request or page by page when a page size is given, and
+ * picklists looked up by name or by a field's picklist id. Each
  * method builds its own HttpClient, sends a JSON Accept header, the ActDatabaseName header and
  * BearerToken, then parses the body with Json.NET. Non-success statuses become exceptions carrying
  * the status and body text. Only the contact paging retries after a 401, once per call, by calling
@@ -111,11 +112,13 @@
             return result;
         }
         /// <summary>
-        /// Makes one request, with no paging and no 401 retry. Extra filter text is joined with
-        /// "and". For example, entity "Picklist" and filter "name eq 'X'" give "$filter=entityname
-        /// eq 'Picklist' and name eq 'X'".
+        /// Never retries after a 401. Extra filter text is joined with "and". For example, entity
+        /// "Picklist" and filter "name eq 'X'" give "$filter=entityname eq 'Picklist' and name eq 'X'".
+        /// With pageSize 0 or less it makes one request with no paging. With pageSize above zero it
+        /// appends $top and $skip, starting at skip 0 and advancing by pageSize, and concatenates
+        /// pages until one comes back null or empty.
         /// </summary>
-        public async Task<List<T>> GetCustomEntityRecordsAsync<T>(string entityName, string filter)
+        public async Task<List<T>> GetCustomEntityRecordsAsync<T>(string entityName, string filter, int pageSize = 0)
         {
             if (string.IsNullOrWhiteSpace(entityName))
             {
@@ -136,19 +139,40 @@
                 client.DefaultRequestHeaders.Add("ActDatabaseName", ActDatabaseName);
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", BearerToken);
 
-                var responseMessage = await client.GetAsync(requestUrl);
-
-                string data = await responseMessage.Content.ReadAsStringAsync();
-                if (responseMessage.IsSuccessStatusCode)
+                // Without a page size the loop runs once and returns the single response as before.
+                List<T> result = new List<T>();
+                int skipCount = 0;
+                List<T> lstCurrentPage = null;
+                do
                 {
-                    // Json.NET returns null for a body of "null", so callers check for null as
-                    // well as count.
-                    return JsonConvert.DeserializeObject<List<T>>(data);
-                }
-                else
-                {
-                    throw new Exception(String.Format("Server error (HTTP {0}: {1}).", responseMessage.StatusCode, data));
-                }
+                    string pagedUrl = pageSize > 0 ? $"{requestUrl}&$top={pageSize}&$skip={skipCount}" : requestUrl;
+                    var responseMessage = await client.GetAsync(pagedUrl);
+
+                    string data = await responseMessage.Content.ReadAsStringAsync();
+                    if (responseMessage.IsSuccessStatusCode)
+                    {
+                        lstCurrentPage = JsonConvert.DeserializeObject<List<T>>(data);
+                        if (pageSize <= 0)
+                        {
+                            // Json.NET returns null for a body of "null", so callers check for null as
+                            // well as count.
+                            return lstCurrentPage;
+                        }
+                        if (lstCurrentPage != null && lstCurrentPage.Count > 0)
+                        {
+                            result.AddRange(lstCurrentPage);
+                        }
+                        // As with contact paging, a short page still advances the skip; the next
+                        // request then returns empty and ends the loop.
+                        skipCount += pageSize;
+                    }
+                    else
+                    {
+                        throw new Exception(String.Format("Server error (HTTP {0}: {1}).", responseMessage.StatusCode, data));
+                    }
+                } while (lstCurrentPage != null && lstCurrentPage.Count > 0);
+
+                return result;
             }
         }
         /// <summary>
